When planning leave, the dialog lets you pick a "Through" date that comes before the "From" date and sends that range to the server for an availability check. It only checks that both dates are set. It also never says how long a range the pickers cover. Moving "From" forward on a new plan leaves "Through" behind on today's date, so an inverted range is easy to submit by accident.

The dialog should show how many calendar days the chosen dates cover. It should keep the last day from falling behind when the first day moves past it, and refuse to check a range whose last day is before its first. The review summary should show the calendar span next to the planned-day figure.

The plan editor builds two CalendarDatePicker controls, `from` and `until`. For a saved plan they are filled from the stored dates. For a new plan both start at DateTimeOffset.Now. They are not linked to each other in any way. When Check availability is clicked, the handler checks only that both dates are non-null. It then formats each date as yyyy-MM-dd and passes the pair into LeavePlanInput for ReviewLeavePlanAsync. Nothing compares the two dates, and nothing in the dialog tells the user what range they have picked.

The weakness is most likely to show up on a new plan. Both pickers start on today, say 2024-06-03. If the user moves From to 2024-06-10 and forgets Through, the check goes out with a first date of 2024-06-10 and a last date of 2024-06-03. What happens next is up to the server. It probably rejects the plan, and the user sees whatever Friendly makes of that error. It might instead be read as an empty or odd plan. Either way the client already has everything it needs to catch the mistake before the round trip.

I want three behaviours, all inside LeavePlanEditor. The first is a muted line under the date pickers that always states the span. The second is that moving the first day past the last one carries the last day along with it. The third is a local refusal in the click handler when the last day still precedes the first. They support each other. The auto-move removes the most common way to invert the range. The label shows the result of every change. The refusal covers the remaining case, where the user deliberately picks a Through date earlier than From after setting From.

I considered setting until.MinDate from the From date so the calendar simply greys out earlier days. That would look neat, but it has a catch. A saved plan, or a From change, could leave the current Through value below the new minimum. How the picker treats a Date outside its MinDate is not something this dialog controls, and I would rather not rely on it. Moving the Date value in a DateChanged handler is plain and predictable. The explicit check before the server call then makes sure nothing inverted slips through, whatever the picker allows.

The span text comes from a small static helper next to SetImageSourceAsync. It takes the two nullable dates and returns one of three kinds of message. If either date is missing, it returns the same "Choose the first and last leave dates." text the click handler already uses. If the last day is before the first, it returns "The last leave day is before the first.". Otherwise it returns "Covers N calendar days.", or the singular form for one day. The count uses the Date part of each DateTimeOffset. That matters because a new plan's pickers carry the current time of day. The Date part is also the same calendar day that the yyyy-MM-dd formatting sends, so the label and the payload agree. Subtracting two DateTime values ignores offsets, so a daylight-saving change inside the range does not distort the Days count.

I call it calendar days on purpose. The server's figure, review.Requested.UnitsMilli, is in thousandths of a leave day and probably leaves out weekends, holidays and half days. The client cannot reproduce that, and guessing would be misleading. Calendar days is something the client can state exactly. The half-day choice in the duration box does not change the label, for the same reason: what a half day means over a multi-day range is the server's business.

The wiring goes right after the `until` picker is built, because the handlers need both pickers and the new label. The From handler reads args.NewDate. If that date is set and Through is null or earlier than it, Through is set to the same value. Then the label is refreshed. Setting until.Date raises Through's own DateChanged, which refreshes the label again. That is harmless, because by then From already holds the new value. The Through handler only refreshes the label and never moves From. If the user picks an earlier Through, the range stays as chosen and gets flagged rather than silently corrected.

The label starts from the initial picker values. For a new plan that gives "Covers 1 calendar day.". For a saved plan it reflects the stored range, so an edit opens with an accurate span. The label goes into the dialog's stack between the Through picker and the duration box, next to the controls it describes. The existing feedback line stays last and keeps its role for errors and progress.

In the click handler, after the null check, I convert each picker value to a DateTimeOffset once and compare their Date parts. If the last is earlier, the handler sets feedback to the same inverted-range text the label uses, sets args.Cancel, and returns. That is the same pattern as the two checks before it. Because `input` and `review` were already cleared at the top of the handler and the return happens inside the try, the finally block still completes the deferral. The dialog stays open with the message showing. The LeavePlanInput construction then uses the converted values instead of casting a second time. The strings it produces are unchanged, so the payload format the server relies on is untouched.

The review summary gains one muted line under "N planned days", showing the span text. Once the check succeeds the dialog has closed, and the dates have not changed since the last DateChanged. So the label's text at that point describes exactly the range that was reviewed. It can only be a "Covers …" message, because the missing and inverted cases never reach the server call. Showing "Covers 7 calendar days." next to "5 planned days" helps the user see why the planned figure is smaller. Both the eligible path, which passes `content` into LeaveForm, and the ineligible conflict dialog get the line, because both use the same `content` stack.

Here is a worked case under the new code. A new plan opened on 2024-06-03 shows "Covers 1 calendar day.". Setting From to 2024-06-10 moves Through to 2024-06-10, and the label still reads one day. Setting Through to 2024-06-12 shows "Covers 3 calendar days.", and the review then shows that line under the server's planned days. Setting Through back to 2024-06-08 shows "The last leave day is before the first.". Clicking Check availability then keeps the dialog open with that text and makes no server call, where today the request would go out with 2024-06-10 and 2024-06-08. A saved plan from 2024-07-01 to 2024-07-05 opens with "Covers 5 calendar days.".

Nothing outside LeavePlanEditor needs to change. The edit path from the leave forms still calls LeavePlanEditor(row) with the same signature. The helper is private and static. The file's opening comment should gain a sentence saying the plan dialog shows the span, carries the last day along and refuses inverted ranges, so it stays an accurate summary.

A test should check the helper's outputs. Null on either side gives the choose-dates text. Equal days give the singular text. A three-day range across a daylight-saving change still gives three. A last day one day before the first gives the inverted text. For the dialog, it should confirm that moving From past Through moves Through, that moving From earlier leaves Through alone, and that an inverted range is refused without calling ReviewLeavePlanAsync, with input and review still null afterwards.

@@ -4,7 +4,9 @@
  * and then pass the result to LeaveForm as a payload builder. Each async step that follows a
  * server call compares the captured SessionOwner with the current one, so a response that arrives
  * after the session changed is dropped. Server quantities arrive in thousandths of a day and are
- * divided by 1000 for display.
+ * divided by 1000 for display. The plan dialog also shows how many calendar days the chosen dates
+ * cover, carries the last day along when the first day moves past it, and refuses a check whose
+ * last day precedes the first.
  */
 using System.Globalization;
 using System.Collections;
@@ -60,6 +62,21 @@
             Header = "Through",
             Date = saved is not null ? DateTimeOffset.Parse(saved.LastDate, CultureInfo.InvariantCulture) : DateTimeOffset.Now
         };
+        // The span line always describes the current pickers, so the user sees the range before
+        // asking the server about it.
+        var span = UI.Muted(LeaveSpanText(from.Date, until.Date));
+        from.DateChanged += (_, args) =>
+        {
+            // Moving the first day past the last one carries the last day to the same date, so that
+            // move never leaves the range inverted. A last day picked before the first afterwards is
+            // kept as chosen; the span line flags it and the check refuses it.
+            if (args.NewDate is DateTimeOffset first && (until.Date is null || ((DateTimeOffset)until.Date).Date < first.Date))
+            {
+                until.Date = first;
+            }
+            span.Text = LeaveSpanText(args.NewDate, until.Date);
+        };
+        until.DateChanged += (_, _) => span.Text = LeaveSpanText(from.Date, until.Date);
         var duration = new ComboBox
         {
             Header = "Duration",
@@ -88,7 +105,7 @@
         {
             XamlRoot = Root.XamlRoot,
             Title = "Plan leave",
-            Content = new ScrollViewer { Content = UI.Stack(search, employee, type, from, until, duration, reason, feedback) },
+            Content = new ScrollViewer { Content = UI.Stack(search, employee, type, from, until, span, duration, reason, feedback) },
             PrimaryButtonText = "Check availability",
             CloseButtonText = "Cancel"
         };
@@ -118,9 +135,19 @@
                     args.Cancel = true;
                     return;
                 }
+                var firstDay = (DateTimeOffset)from.Date;
+                var lastDay = (DateTimeOffset)until.Date;
+                // Only the calendar days are compared, the same days the yyyy-MM-dd strings below
+                // carry. An inverted range is refused here instead of being sent for review.
+                if (lastDay.Date < firstDay.Date)
+                {
+                    feedback.Text = "The last leave day is before the first.";
+                    args.Cancel = true;
+                    return;
+                }
                 // An edit carries the saved plan's id and revision, so it is checked against the row
                 // the user opened.
-                var parsed = new LeavePlanInput(person.Id, leaveType.Id, ((DateTimeOffset)from.Date).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ((DateTimeOffset)until.Date).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                var parsed = new LeavePlanInput(person.Id, leaveType.Id, firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                     duration.SelectedIndex switch { 1 => "first_half", 2 => "second_half", _ => "full_day" }, reason.Text.Trim(), null, saved?.Id, saved?.Revision);
                 review = await api.ReviewLeavePlanAsync(parsed, connectionLifetime.Token);
                 // The input is set only after the review returns, so the two values are either
@@ -147,7 +174,9 @@
         }
         // Dividing by the decimal 1000m keeps fractions. For example, 2500 units shows as 2.5
         // planned days.
-        var content = UI.Stack(UI.Text(employee.SelectedItem?.ToString() ?? "Employee", 20, true), UI.Text($"{review.Requested.UnitsMilli / 1000m} planned days", 14, false));
+        // The calendar span sits under the server's planned days, so the two figures can be
+        // compared. Only a valid range reaches this point, so the span line reads "Covers …".
+        var content = UI.Stack(UI.Text(employee.SelectedItem?.ToString() ?? "Employee", 20, true), UI.Text($"{review.Requested.UnitsMilli / 1000m} planned days", 14, false), UI.Muted(span.Text));
         foreach (var issue in review.Issues)
         {
             content.Children.Add(UI.Alert(issue.Date ?? "Planning conflict", issue.Message, InfoBarSeverity.Informational));
@@ -227,6 +256,25 @@
     }
 
     /// <summary>
+    /// Describes how many calendar days the chosen leave dates cover, or why they cannot be used.
+    /// </summary>
+    private static string LeaveSpanText(DateTimeOffset? first, DateTimeOffset? last)
+    {
+        if (first is null || last is null)
+        {
+            return "Choose the first and last leave dates.";
+        }
+        // Only the calendar day counts, so the time of day that DateTimeOffset.Now carries for a
+        // new plan does not shift the count.
+        var days = (last.Value.Date - first.Value.Date).Days + 1;
+        if (days < 1)
+        {
+            return "The last leave day is before the first.";
+        }
+        return days == 1 ? "Covers 1 calendar day." : $"Covers {days} calendar days.";
+    }
+
+    /// <summary>
     /// Copies raw image bytes into an in-memory stream and hands it to the bitmap to decode.
     /// </summary>
     private static async Task SetImageSourceAsync(byte[] bytes, BitmapImage bitmap)
